When an adaptor or accessory code on an optical-fibre link matches nothing in the archives, it silently drops out of the elements the link uses, so a typing mistake looks the same as having no accessory. The link should be able to report which of its codes could not be resolved, each listed once and ignoring blanks. The elements returned today must stay the same.

The weak point is the end of the code resolution in `GetDataElementUsati`. When the last lookup leaves `acc` null, the `if (acc != null)` has no counterpart: the code is not added to the result and nothing records that it was there. A caller gets a shorter list and cannot tell a mistyped code from one that was never entered. This matters because the property panels bind their accessory grids to `ListaAccessori`, which is probably built from the same resolution, so an operator sees a missing row at best and no reason for it.

I want the link to answer the question itself through a read-only property, `AdattatoriNonTrovati`. The tempting shortcut is to compare the codes in the text with the `Codice` of the returned elements from outside. That would repeat the splitting and trimming rules in a second place, and the two could drift apart. Throwing on an unknown code is worse, since existing documents with stale codes would stop producing their lists. So I keep a single resolution routine, `RisolviAdattatori`, which fills a list of unmatched codes as it goes. `GetDataElementUsati` keeps its signature, hands over a list it ignores and returns the same result as before.

Take a link whose text yields two codes, a valid `A1` and a mistyped `A9`. At present the result holds only the element for `A1`, and `A9` leaves no trace. With the new branch the result still holds only that element, while `AdattatoriNonTrovati` returns one entry, `A9`. If `A9` turns up twice among the codes examined, it is still reported once, because the list is checked before adding. A piece made only of spaces gives a trimmed length of 0 and, when nothing matches it, is not reported: it is a leftover of the separators and no one needs to correct it.

Two limits deserve to be stated. Only the parts that the resolution examines as codes can be reported, so the property inherits whatever splitting rule applies there and does not judge the rest of the text. Also, the branch depends on `acc` being null at the end, so a code whose element could not be brought into the document would be reported too; that seems right, as it is equally absent from the result. Reading the property runs the full resolution, which probably can bring a program archive element into the document just as `GetDataElementUsati` does, and I say so in its comment.

A test should pin down that a link with one good and one unknown code returns the same single element as today and reports just the unknown one, trimmed. Further cases worth having are a repeated unknown code, a blank piece and an empty `Adattatori`, with the last expected to give an empty list and not null. Nothing displays the new property yet; the panels that bind `ListaAccessori` are the natural place for a warning, but that is a separate step.

@@ -112,6 +112,30 @@
         /// </summary>
         public override List<DataElement> GetDataElementUsati()
         {
+            return RisolviAdattatori(new List<string>());
+        }
+
+        /// <summary>
+        /// Codes read from Adattatori that could not be resolved to a fibre or an accessory.
+        /// Each code is trimmed and listed once; blank parts are ignored. Reading it runs the same
+        /// resolution as GetDataElementUsati.
+        /// </summary>
+        public List<string> AdattatoriNonTrovati
+        {
+            get
+            {
+                var codiciNonTrovati = new List<string>();
+                RisolviAdattatori(codiciNonTrovati);
+                return codiciNonTrovati;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the codes in Adattatori and returns the elements found. The codes without a
+        /// match are added to codiciNonTrovati.
+        /// </summary>
+        private List<DataElement> RisolviAdattatori(List<string> codiciNonTrovati)
+        {
             var result = new List<DataElement>();
 
             if (!string.IsNullOrEmpty(Adattatori))
@@ -159,6 +183,11 @@
                         if (acc != null)
                         {
                             result.Add(acc);
+                        }
+                        else if (item.Trim().Length > 0 && !codiciNonTrovati.Contains(item.Trim()))
+                        {
+                            // Neither a fibre nor an accessory: keep the code so it can be reported
+                            codiciNonTrovati.Add(item.Trim());
                         }
                     }
                 }
